The board tests leave several behaviours unchecked. A bonus word found twice could be recorded twice. Tiles are only checked as unselected after a release, never while a drag is in progress. After a shuffle, only the first tile's sprite is checked, and a full cycle of shuffles is never tried. Curves and line pieces are only tested for one drag in one order. The tests should cover each of these, so that regressions in selection, bonus bookkeeping, shuffling and drawing in other orders get caught.

The tests drive the board through GameScene helpers. They start a level, drag across tiles by their letters and inspect the state afterwards. What they pin down is narrow. After a release they assert that no tile is Selected, but nothing shows that a drag selects the tiles it passes over and leaves the others alone. A board that never set Selected at all would pass every assertion about selection.

The bonus word path has the same gap. After "ate" is released, FoundExtraWords is compared to a one-element array and the button is expected to carry a Tween. The case of finding the same bonus word again is never exercised. If the game appended duplicates, the bonus count would inflate and nothing here would notice. I want a second release of "ate" straight after the pulse check, followed by the same one-element assertion.

For selection I want a separate test on level 1_1%1 that drags "te" without releasing. The curve test takes the drag "tea" to run from tiles[0] to tiles[1] to tiles[2], so T, E and A are probably the first three tiles in that order. A drag over "te" should therefore leave tiles[0] and tiles[1] selected and tiles[2] not. Releasing "te" should clear every pick and record neither a bonus word nor a completion, since "te" is neither an answer nor a bonus word.

The shuffle test checks one rotation. POST becomes TPOS, and the sprite of tile 0 is "T". The other three sprites could still show the old letters and the test would pass. I add a small instance helper that reads Letters(scene) and checks that each tile's BackgroundImage sprite name equals its letter. I make it an instance method rather than static, because Letters is called from instance methods here and may itself be an instance member.

Beyond one step, rotation should be a cycle. Under the rule the existing comment states, where the last letter moves to the front, four shuffles on POST give TPOS, then STPO, then OSTP, then POST again. A new test walks through those four expected strings and checks the sprites after each step. That catches a shuffle that drifts, drops a letter or updates letters without sprites. I considered asserting only that the fourth shuffle returns to POST, but checking every step costs little and locates a failure.

The curve test runs "tea" twice, so it only ever sees curves in left-to-right tile order and always three tiles long. I need a drag in a different order and a shorter one, so I can see that curves follow the picked order and that unused curves hide. I cannot use "eat". Releasing tea has not finished the level, so tea is one of its answers. "eat" is the one that completes it and probably moves the board on to the next level. Any later drag in the same test would then run over the wrong letters.

So I use "ate", which the first test shows is a bonus word and which does not end the level. With A on tiles[2], T on tiles[0] and E on tiles[1], "ate" should draw Curves[0] from tiles[2] to tiles[0] and Curves[1] from tiles[0] to tiles[1], with Curves[2] hidden. Today nothing checks a curve that runs right to left. After that I drag "te", which should draw only Curves[0] from tiles[0] to tiles[1] and hide Curves[1], even though the previous drag used it. A release then hides every curve. I run the shorter drag after the longer one on purpose, because reset bugs show up when a drag uses fewer curves than the one before it.

The line piece test has the same single-drag shape. After "tea" it finds three pieces, checks the segment right of the first tile and the end piece, and after release expects the container to be empty. I extend it with a second drag over "ate" after that release. It should again produce three pieces, with the end piece on tiles[1], the last picked tile. That proves the container is rebuilt rather than left stale or added to. I leave out the midpoint check for this drag, because the filter on x greater than the first tile's x only fits the left-to-right case. I end by releasing and expecting the container to be empty again.

A few edge cases shape the choices. Every extra drag stays on level 1_1%1 and uses only its answers and the known bonus word. That way no release completes the level partway through a test and swaps the letters. The selection test asserts Empty on FoundExtraWords and a false completion after "te", so that a stray short word being accepted shows up there. The shuffle cycle relies on POST having four distinct letters, which it does, so each intermediate string is unambiguous.

No production code changes. Every call the new cases make already appears in the file: Drag, Release, DragAndRelease, Tiles with Selected and BackgroundImage, Curves with bezierLine, GameScene.Children on LineContainer, ShuffleOnce, Letters, AssertNear and AssertCurve. The header comment describes what the tests cover, so I extend it to mention the repeated bonus word, selection during a drag, the full shuffle cycle and drawing in picked order. That keeps it true. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Tests the letter board through GameScene helpers: each test starts a level with StartLevel,
  * drags across tiles by their letters, and checks the board afterwards. Released words are sorted
  * three ways: answers complete the level, bonus words are recorded and pulse the bonus button, and
- * other words are dropped. The tests also cover a shuffle, which rotates the letters, and the
- * curves and line pieces that a drag draws between the picked tiles and clears on release.
+ * other words are dropped. A bonus word found twice is recorded once, and a drag marks only the
+ * tiles it has picked. The tests also cover a shuffle, which rotates the letters and comes back to
+ * the start after one full turn, and the curves and line pieces that a drag draws between the
+ * picked tiles, in the order they were picked, and clears on release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
         Assert.Equal(new[] { "ate" }, scene.Game.FoundExtraWords);
         // A Tween component on the button is taken as the sign that the bonus pulse ran.
         Assert.NotNull(scene.ExtraWordButton.GetComponent<Tween>());
+        // Finding ate a second time must not record it again.
+        scene.DragAndRelease("ate");
+        Assert.Equal(new[] { "ate" }, scene.Game.FoundExtraWords);
         // Releasing tea alone has not finished level 1_1%1, so it stays open until eat is released
         // below.
         Assert.False(scene.Game.CompletedLevels["1_1%1"]);
@@ -36,6 +41,24 @@
         Assert.Equal(new[] { "ate" }, scene.Game.FoundExtraWords);
         // Completing the level moves the board on to level 1_1%2, whose letters read POST.
         Assert.Equal("POST", Letters(scene));
+    }
+
+    [Fact]
+    public void DragSelectsOnlyThePickedTiles()
+    {
+        GameScene scene = StartLevel(1, 1, 1);
+
+        // t and e are the first two tiles, so a drag over te leaves the third tile unpicked.
+        scene.Drag("te");
+        Assert.True(scene.Tiles[0].Selected);
+        Assert.True(scene.Tiles[1].Selected);
+        Assert.False(scene.Tiles[2].Selected);
+        // te is neither an answer nor a bonus word, so releasing it clears the picks and records
+        // nothing.
+        scene.Release();
+        Assert.All(scene.Tiles, tile => Assert.False(tile.Selected));
+        Assert.Empty(scene.Game.FoundExtraWords);
+        Assert.False(scene.Game.CompletedLevels["1_1%1"]);
     }
 
     [Fact]
@@ -49,6 +72,21 @@
         // TPOS; the first tile's sprite follows its new letter.
         Assert.Equal("TPOS", Letters(scene));
         Assert.Equal("T", scene.Tiles[0].BackgroundImage.sprite.name);
+        AssertSpritesFollowLetters(scene);
+    }
+
+    [Fact]
+    public void FourShufflesBringTheLettersBackToTheStart()
+    {
+        GameScene scene = StartLevel(1, 1, 2);
+
+        // Each rotation moves the last letter to the front, so POST comes back after four turns.
+        foreach (string expected in new[] { "TPOS", "STPO", "OSTP", "POST" })
+        {
+            scene.Board.ShuffleOnce();
+            Assert.Equal(expected, Letters(scene));
+            AssertSpritesFollowLetters(scene);
+        }
     }
 
     [Fact]
@@ -72,6 +110,28 @@
     }
 
     [Fact]
+    public void CurvesFollowTheOrderAndLengthOfTheDrag()
+    {
+        GameScene scene = StartLevel(1, 1, 1);
+        List<Vector3> tiles = scene.Tiles.Select(tile => tile.transform.position).ToList();
+
+        // ate starts on the third tile and runs back to the first, so its curves go A to T and T to
+        // E; ate is a bonus word, so releasing it keeps the level open.
+        scene.Drag("ate");
+        AssertCurve(scene.Curves[0], tiles[2], tiles[0]);
+        AssertCurve(scene.Curves[1], tiles[0], tiles[1]);
+        Assert.False(scene.Curves[2].bezierLine.activeSelf);
+        scene.Release();
+
+        // A shorter drag must hide the second curve that the longer drag left behind.
+        scene.Drag("te");
+        AssertCurve(scene.Curves[0], tiles[0], tiles[1]);
+        Assert.False(scene.Curves[1].bezierLine.activeSelf);
+        scene.Release();
+        Assert.All(scene.Curves, curve => Assert.False(curve.bezierLine.activeSelf));
+    }
+
+    [Fact]
     public void LineSegmentsJoinThePickedTiles()
     {
         GameScene scene = StartLevel(1, 1, 1);
@@ -87,6 +147,23 @@
         AssertNear(tiles[2], pieces.Single(piece => piece.name == "LineEnd(Clone)").position);
         scene.Release();
         Assert.Empty(GameScene.Children(scene.LineContainer));
+
+        // A second drag in another order rebuilds the pieces, ending on its own last tile.
+        scene.Drag("ate");
+        pieces = GameScene.Children(scene.LineContainer);
+        Assert.Equal(3, pieces.Count);
+        AssertNear(tiles[1], pieces.Single(piece => piece.name == "LineEnd(Clone)").position);
+        scene.Release();
+        Assert.Empty(GameScene.Children(scene.LineContainer));
+    }
+
+    private void AssertSpritesFollowLetters(GameScene scene)
+    {
+        string letters = Letters(scene);
+        for (int i = 0; i < letters.Length; i++)
+        {
+            Assert.Equal(letters[i].ToString(), scene.Tiles[i].BackgroundImage.sprite.name);
+        }
     }
 
     private static void AssertCurve(BezierCurve curve, Vector3 from, Vector3 to)
